The area-number banner always starts fading at 1.5 s and disappears at 2.0 s, and those moments can only be changed in code. Whoever sets up the banner should be able to choose in the Inspector how long it stays before fading and how long the fade lasts. Removal and the callback must still coincide with the end of the fade. Banners left untouched must keep today's timing.

The end of the banner is driven by three literals. One WaitAfterExec call waits 1.5f and starts an iTween.ColorTo towards transparent white with a time of 0.5f; a second waits 2.0f and does the closing work. The 2.0 is really the sum of the other two, but only the summary comment, which has the removal come just as the fade completes, says so. Lengthening the fade to 1.0 s by changing only the tween would have the object removed at 2.0 s, halfway through a fade meant to end at 2.5 s. So the need is not just to expose numbers, but to expose the two that are independent and derive the third.

I add two serialized floats, fadeStartTime and fadeOutTime, next to the existing serialized references and with the same style of Japanese header. The closing wait becomes fadeStartTime + fadeOutTime. A third setting for the removal time would let the values contradict each other, so I leave it out. Passing the durations in from the caller is another route, but how long the banner lingers is a presentation matter, and this component already takes its visual setup from the Inspector. It also means no calling code has to change.

With the defaults of 1.5 and 0.5, the fade starts at 1.5 s, lasts 0.5 s, and the closing step comes at 2.0 s, exactly as now. A prefab or scene object saved without these fields takes the initializer values, so existing banners keep their timing. With 2.5 and 1.0, the present lines have no way to express the wish; under the new ones the fade starts at 2.5 s and the closing step comes at 3.5 s. A caller that waits on closeMethod then gets its callback later, which is the intended consequence of asking for a longer banner.

Limits matter at the low end. If the fade began before the title had landed, the banner would vanish mid-bounce, so the range for fadeStartTime begins at 0.7, which is the 0.15 s wait, the 0.05 s delay and the 0.5 s bounce added together. The fade gets a minimum of 0.1 so that the tween never receives a zero duration. Range constrains what the Inspector accepts, and since both fields are private, that is the normal way to set them. The upper limits of 5 and 2 are simply generous. Editing the fade length in play mode while a banner is already showing could put that one banner out of step, which I accept for a tuning session.

The summary comment at the top calls the timeline fixed and quotes 1.5 s and 2.0 s as absolute moments, so it has to describe the adjustable ending and give those figures as defaults. A play mode test should pin down two cases: default values close at about 2.0 s, and 2.5 with 1.0 closes at about 3.5 s, with the callback running once in each.

@@ -1,9 +1,10 @@
 /*
- * Plays the area-number banner on a fixed timeline and then removes itself. At 0 s the background
- * unfolds vertically over 0.5 s while the title and number roots jump 40 units up and their texts
- * grow from nothing over 0.25 s. At 0.15 s both roots bounce back down. At 1.5 s the whole banner
- * fades out over 0.5 s. At 2.0 s the callback runs and the object is destroyed, just as the fade
- * completes.
+ * Plays the area-number banner on a timeline and then removes itself. The opening is fixed: at 0 s
+ * the background unfolds vertically over 0.5 s while the title and number roots jump 40 units up
+ * and their texts grow from nothing over 0.25 s. At 0.15 s both roots bounce back down. The ending
+ * is set in the Inspector: at fadeStartTime (1.5 s by default) the whole banner fades out over
+ * fadeOutTime (0.5 s by default). Just as the fade completes, the callback runs and the object is
+ * destroyed.
  */
 using UnityEngine;
 
@@ -24,6 +25,16 @@
     [SerializeField]
     [Header("エリア数　テキスト")]
     private TextMesh textAreaNum = null;
+    // The lower limit is the moment the title's bounce ends: 0.15 s wait + 0.05 s delay + 0.5 s
+    // bounce. An earlier fade would hide the banner before it has landed.
+    [SerializeField]
+    [Header("フェードアウト開始時間（秒）")]
+    [Range(0.7f, 5.0f)]
+    private float fadeStartTime = 1.5f;
+    [SerializeField]
+    [Header("フェードアウトの長さ（秒）")]
+    [Range(0.1f, 2.0f)]
+    private float fadeOutTime = 0.5f;
 
 
     private CloseMethod closeMethod = null;
@@ -67,11 +78,13 @@
         iTween.ScaleTo(textAreaNum.gameObject, iTween.Hash(iTween.PARAM_LIST.X, 1.0f, iTween.PARAM_LIST.Y, 1.0f, iTween.PARAM_LIST.TIME, 0.25f, iTween.PARAM_LIST.IS_LOCAL, true,
             iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.linear));
 
-        WaitAfterExec(1.5f, () =>
+        WaitAfterExec(fadeStartTime, () =>
         {
-            iTween.ColorTo(gameObject, iTween.Hash(iTween.PARAM_LIST.COLOR, new Color(1, 1, 1, 0), iTween.PARAM_LIST.TIME, 0.5f));
+            iTween.ColorTo(gameObject, iTween.Hash(iTween.PARAM_LIST.COLOR, new Color(1, 1, 1, 0), iTween.PARAM_LIST.TIME, fadeOutTime));
         });
-        WaitAfterExec(2.0f, () =>
+        // The closing time is derived from the two settings so that it always matches the end of
+        // the fade.
+        WaitAfterExec(fadeStartTime + fadeOutTime, () =>
         {
             if (closeMethod != null)
             {
